Reading and writing a claims principal as XML does not fail cleanly in two cases. A document that parses but has no identity element surfaces as a NullReferenceException instead of the ClaimsPrincipalXmlException callers are told to expect, and writing a principal that has no identity does the same. Separately, when serialization fails partway through a write, the caller's stream can be left holding the first part of a broken document. A missing identity should be reported as an invalid principal, and a principal that cannot be serialized should leave the target stream untouched. Successful output must stay as it is.

The contract here is narrow: a principal goes out as XML, comes back as XML, and anything wrong in either direction is reported as ClaimsPrincipalXmlException. The header comment says so for serializer failures, and both directions have an explicit rejection that uses Resources.InvalidPrincipal. Two paths miss that contract. They belong together, because each gives the caller something half finished where a clean refusal was promised.

The first is the validity check. IsValid returns Identity.IsValid() directly, so it assumes the property is set. Nothing guarantees that. XmlSerializer leaves a property null when its element does not occur in the document, and IsNullable = false on an element does not make the element required. A claimsPrincipal root in the right namespace with an empty claims element and no identity is therefore well formed, and Deserialize returns a Principal whose Identity is null.

For that input the present lines give this: principal is not null, so the left half of the condition is false, IsValid runs, and the dereference throws NullReferenceException before the throw with InvalidPrincipal is reached. The handler in Read is for InvalidOperationException, so the NullReferenceException goes straight to the caller. With the null test in IsValid the same input yields false, the condition holds, and the caller receives ClaimsPrincipalXmlException with the InvalidPrincipal message and no inner exception.

I put the test in IsValid and not in the condition inside Read, since the question "is this principal valid" has one answer wherever it is asked. Write asks it too, and it does so outside its try, so a Principal made with the parameterless constructor and written without an Identity fails today with the same NullReferenceException. One expression settles both directions. It also turns a direct call to IsValid on such an object from an exception into false, which is what a boolean check ought to say. The factory that turns the XML form into a live principal already checks for a null Identity, so an absent identity is a case the program expects.

The second path is in Write. The XmlTextWriter sits directly on the caller's stream and passes text on whenever its internal buffer fills. Serialize walks the object graph as it writes, so it can fail after a good part of the document has already gone out. The catch then wraps the error correctly, but the bytes stay where they are.

A concrete input is a principal with a few hundred ordinary claims and a last one whose value ends in an unpaired surrogate, say U+D800. XmlTextWriter refuses it with an ArgumentException, which Serialize wraps. Under the present lines an empty MemoryStream then holds the XML declaration, the identity and many claims, and no closing root tag. With the document built in memory first, the exception is raised before the stream has been touched, so its length is still 0. With only one or two short claims the present code may leave nothing behind, because the buffer never fills, and that makes the fault depend on size and easy to miss.

Rewinding or truncating the stream in the catch would be the other way to do this, but it only works on seekable streams and would mean remembering the start position. A memory buffer works for any writable stream. The price is holding one document in memory, which is small for a principal and its claims. It does not help if the target stream itself breaks while the finished bytes are copied; that failure is still caught and wrapped, but no code here can take back bytes already sent.

Moving the serialization into a private method keeps Write readable: check, build, copy. The method is called inside the try, so an error while building is still traced and wrapped exactly as before. Being private, it plays no part in the XML contract. The namespace mapping, the serializer and ContentEncoding are the same, so the bytes of a successful write do not change, and there is still no byte order mark.

Two details need care. The writer must have pushed everything into the buffer before the copy, so I flush it explicitly instead of leaning on Serialize to do it. Serialize also flushes the writer today, and through it the caller's stream, so Write should flush the stream after copying; otherwise a caller handing in a buffering stream could notice a difference. WriteTo copies the whole buffer whatever its position, so no rewind is needed.

The stream must also stay open, since the caller rewinds and reads it. Only the memory buffer is disposed. The existing comment ties that to the writer never being closed, which is no longer the reason, so it has to be reworded, and the new method needs its own remark on why its writer is left open. The header needs both guarantees, and Read and Write deserve summaries that name the exception.

I am leaving some things alone. The wrapped error in Write uses Resources.XmlReadError, which probably reads oddly for a write, but changing that text is a separate matter and I would have to check which resources exist. The claims remain outside the validity check, as IsValid documents, so a principal with a bad claim is still found only during serialization.

Tests should pin down four things. Reading a document without an identity throws ClaimsPrincipalXmlException; writing a Principal without one throws the same and leaves the stream empty. Writing many claims followed by one with an unpaired surrogate throws it and leaves both length and position of the stream unchanged, ideally with some bytes already in the stream beforehand. Finally, a normal principal written to a MemoryStream leaves it open, starts without a byte order mark, and reads back with the same identity and number of claims.

@@ -2,8 +2,9 @@
  * XML data contract for a claims principal: one identity element and a claims array under a fixed
  * namespace, serialized with XmlSerializer as UTF-8 without a byte order mark. The constructor
  * that takes an IClaimsPrincipal flattens a live principal into this shape, and Write emits it.
- * Read parses it back and validates it, and both Read and Write report serializer failures as
- * ClaimsPrincipalXmlException.
+ * Read parses it back and validates it, and both Read and Write report serializer failures and
+ * invalid principals, including one without an identity, as ClaimsPrincipalXmlException. Write
+ * builds the document in memory first, so a failed serialization leaves the stream untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,20 @@
         public List<Claim> Claims { get; set; }
 
         /// <summary>
-        /// Validity depends only on the identity element; the claims are not checked.
+        /// Validity depends only on the identity element, which must be present and valid itself;
+        /// the claims are not checked.
         /// </summary>
         public bool IsValid()
         {
-            return Identity.IsValid();
+            return (Identity != null) && Identity.IsValid();
         }
 
+        /// <summary>
+        /// Reads a principal from the stream and validates it. The stream is left open.
+        /// </summary>
+        /// <exception cref="ClaimsPrincipalXmlException">
+        /// The XML cannot be deserialized, or its identity element is missing or invalid.
+        /// </exception>
         public static Principal Read(Stream stream)
         {
             try
@@ -99,6 +107,9 @@
 
                 var principal = serializer.Deserialize(xmlReader) as Principal;
 
+                // A document without an identity element still deserializes, with a null Identity.
+                // IsValid has to reject it, because the handler below only covers
+                // InvalidOperationException and not a NullReferenceException.
                 if ((principal == null) || !principal.IsValid())
                 {
                     throw new ClaimsPrincipalXmlException(Resources.InvalidPrincipal, null);
@@ -115,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the principal to the stream and leaves the stream open. Nothing reaches the
+        /// stream unless the whole document could be serialized.
+        /// </summary>
+        /// <exception cref="ClaimsPrincipalXmlException">
+        /// The identity is missing or invalid, the principal cannot be serialized, or the stream
+        /// cannot be written.
+        /// </exception>
         public void Write(Stream stream)
         {
             // The validity check runs outside the try, so this exception is neither traced nor
@@ -126,18 +145,13 @@
 
             try
             {
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the namespace makes it the default namespace, so
-                // elements are written without a prefix.
-                namespaces.Add(string.Empty, Namespace);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(Principal), Namespace);
-
-                // The writer is never closed, so the stream stays open for the caller to rewind
-                // and read.
-                XmlTextWriter xmlWriter = new XmlTextWriter(stream, ContentEncoding);
-
-                serializer.Serialize(xmlWriter, this, namespaces);
+                using (MemoryStream document = SerializeToMemory())
+                {
+                    // Only the memory buffer is disposed, so the stream stays open for the caller
+                    // to rewind and read.
+                    document.WriteTo(stream);
+                    stream.Flush();
+                }
             }
             catch (Exception isError)
             {
@@ -145,5 +159,29 @@
                 throw new ClaimsPrincipalXmlException(Resources.XmlReadError, isError);
             }
         }
+
+        /// <summary>
+        /// Builds the complete XML document in memory, so that an error halfway through cannot
+        /// leave part of a document in the caller's stream.
+        /// </summary>
+        private MemoryStream SerializeToMemory()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the namespace makes it the default namespace, so
+            // elements are written without a prefix.
+            namespaces.Add(string.Empty, Namespace);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Principal), Namespace);
+
+            // The writer is flushed but not closed, because closing it would also close the
+            // buffer that is returned.
+            MemoryStream document = new MemoryStream();
+            XmlTextWriter xmlWriter = new XmlTextWriter(document, ContentEncoding);
+
+            serializer.Serialize(xmlWriter, this, namespaces);
+            xmlWriter.Flush();
+
+            return document;
+        }
     }
 }
